When marking existing work logs and projects as updated fails, the upgrade swallows the error. It still sets the upgrade setting to "N", says the database has been updated, and closes. The rows stay unflagged and the upgrade never runs again. A failure here should be reported and the upgrade retried on the next start, the same way a failed photo copy is handled.

Right now the two flag updates, "UPDATE work_logs SET isUpdated=true" and "UPDATE projects SET isUpdated=true", each sit in a try with an empty catch. They sit in nested try/finally blocks, so the registry reset, the success message and Application.Exit always run. The comment there says this outright: the projects flag and the registry reset happen even if the work_logs update throws. That makes the flagging the one step whose failure is invisible and permanent. The ALTER statements that add the ISUPDATED columns also discard their OleDbException errors, so if a column was never created, the matching UPDATE fails. The swallowed error then leads straight to "upgradedb" being set to "N" and the message "Your database has been updated."

Take a database where the PROJECTS ALTER failed and the copy step succeeded. Today the work_logs flag is set and the projects UPDATE throws. That exception is ignored, the value becomes "N", the user is told the update worked, and the application exits. The next start skips the upgrade because the value is no longer "Y". With the new lines, the same run shows "Your database could not be updated: " followed by the exception message and returns. The setting stays "Y", so the next start tries again.

The copy step just above already has the behaviour I want: catch Exception, show that message under "KitLog Pro Update", and return before the registry is touched. I'll use that same pattern here. I'll put both flag updates in one try with one such catch, and move the registry write, the success message and Application.Exit after it as plain statements. I considered keeping the finally structure and tracking a success flag, but that keeps the awkward nesting and adds state for nothing. Wrapping each UPDATE separately would only repeat the same catch twice.

A retry is safe. The ALTERs that already succeeded fail again and are ignored. The photo copy reruns and copies the same photo_n values into the report columns. Setting isUpdated to true twice does no harm. If the work_logs update throws, the projects update is not attempted in this run, but the next run does both again, so nothing is left half done for good. The registry code itself is unchanged. It still opens the key writable as rk2 and writes "N". Only its position changes, so its comment stays and the finally comment goes, because it would now be false. The file header describes the happy path only, so I'll extend it to say that a failed copy or flagging leaves the value "Y".

A test should cover three cases. First, with a database where both flag updates succeed, the value ends as "N" and the success message appears. Second, when the projects update throws, the failure message appears, the value remains "Y" and Application.Exit is not reached. Third, a second run after that failure completes and flags both tables.

@@ -2,8 +2,9 @@
  * Applies a one-time schema upgrade to the Access database at ConfigInfo.currentDB when the
  * LocalMachine registry value upgradedb reads "Y". startUpgrade builds a Jet connection string,
  * adds a flag column and three report photo columns, copies the photo data into them, flags
- * existing rows, then sets the registry value to "N" and exits the application. SharedTables holds
- * three static hashtables.
+ * existing rows, then sets the registry value to "N" and exits the application. If the copy or
+ * the flagging fails, it reports the error and leaves the value "Y" for the next start.
+ * SharedTables holds three static hashtables.
  */
 using System;
 using System.Data;
@@ -115,37 +116,28 @@
 
 				//UPDATE CURRENT WORKLOGS TO HAVE FLAG
 				try
+				{	
+					// Both flags must be set before the setting is reset; a failure here is
+					// reported like a failed copy and leaves the setting "Y" for the next start.
+					sqlString = "UPDATE work_logs SET isUpdated=true";
+					OleDBHelper.ExecuteNonQuery(ConnectionString.ToString(), CommandType.Text, sqlString);
+
+					sqlString = "UPDATE projects SET isUpdated=true";
+					OleDBHelper.ExecuteNonQuery(ConnectionString.ToString(), CommandType.Text, sqlString);
+				}
+				catch (Exception e)
 				{
-					try
-					{	
-						sqlString = "UPDATE work_logs SET isUpdated=true";
-						OleDBHelper.ExecuteNonQuery(ConnectionString.ToString(), CommandType.Text, sqlString);
-					}
-					catch
-					{}
+					MessageBox.Show(null, "Your database could not be updated: " + e.Message, "KitLog Pro Update");
+					return;
 				}
-				finally
-				{
-					// These run in finally blocks, so the projects flag and the registry reset
-					// happen even if the work_logs flag update throws.
-					try
-					{
-						sqlString = "UPDATE projects SET isUpdated=true";
-						OleDBHelper.ExecuteNonQuery(ConnectionString.ToString(), CommandType.Text, sqlString);
-					}
-					catch
-					{}
-					finally
-					{
-						// The key is opened writable here, unlike the read-only handle used for
-						// the check.
-						RegistryKey rk2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorvoRio\Upgrade", true);
-						rk2.SetValue("upgradedb","N"); 
 
-						MessageBox.Show(null, "Your database has been updated.  KitLog Pro will now close.", "KitLog Pro Update");
-						Application.Exit();
-					}
-				}
+				// The key is opened writable here, unlike the read-only handle used for
+				// the check.
+				RegistryKey rk2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorvoRio\Upgrade", true);
+				rk2.SetValue("upgradedb","N"); 
+
+				MessageBox.Show(null, "Your database has been updated.  KitLog Pro will now close.", "KitLog Pro Update");
+				Application.Exit();
 			}
 		}
 	}
